When a user task stops by throwing an OperationCanceledException after its cancellation token has been triggered, the runner never finishes its event. The event stays in the shared Events collection marked InProgress. It is neither removed nor stored as Cancelled, and the exception escapes to the caller. This happens in both the ExecuteAsync and UserTaskExecuteAsync paths.

A task that is cancelled by throwing should end up exactly like one that sets Cancelled and returns. The event should be marked Cancelled and then removed or stored according to ShouldRemoveOnCancel, and the runner should return normally. Any other exception, including a cancellation that did not come from the runner's token, should propagate as it does today.

Both entry points follow the same pattern. InitEvent sets the event to InProgress and attaches a fresh CancellationTokenSource, which is what a cancel action on the event will trigger. The runner then awaits userTask.ExecuteAsync with tokenSource.Token. In ExecuteAsync, once that await completes, the runner looks at ShouldRemoveOnCancel and Status == Cancelled and either removes the event or stores it again. In UserTaskExecuteAsync, the runner does nothing afterwards, because the task is expected to finish the event itself through the callback's shouldRemove flag.

Both designs assume the task returns normally after noticing cancellation and setting Status to Cancelled. In .NET, however, the usual way for cancellation to surface is an OperationCanceledException. It comes from ThrowIfCancellationRequested, from Task.Delay with the token, or from any awaited library call that was given the token. When that happens, the await throws, the "finished" log line is skipped, and in ExecuteAsync the final removal or store never runs. In UserTaskExecuteAsync the task never reached its final callback. Either way, the event object last added to Events still carries Status InProgress, so anything listening to Events keeps showing a running task that no longer exists.

Take an example. The user presses cancel on a tracking event whose ShouldRemoveOnCancel is true, and the task is inside a Task.Delay with the token. Today the delay throws. The event stays in Events as InProgress, and the exception reaches the caller, which awaits runner.ExecuteAsync(task) with nothing suggesting it expects a cancellation exception. With the fix, the runner catches the exception, sets Status to Cancelled, and logs "- cancelled". The existing final branch then sees ShouldRemoveOnCancel and Cancelled and calls RemoveEvent, and ExecuteAsync returns normally. With ShouldRemoveOnCancel false, the same flow ends in the else branch and the event is stored again with status Cancelled.

The catch has to be narrow. I filter on tokenSource.IsCancellationRequested, so only cancellations the runner itself requested count. A TaskCanceledException from something like an HTTP timeout, raised while nobody asked to cancel, still propagates unchanged. So does every other exception. I deliberately do not try to handle general failures here. The only status values this code knows are InProgress and Cancelled, and inventing a failure state is a separate decision.

I considered rethrowing after finishing the event, so callers still observe the exception. But the runner already treats a cooperative cancel, where Status is Cancelled and the task returns, as a normal completion. A thrown cancellation should be indistinguishable from that, otherwise each task's cancellation style would leak into every caller. Swallowing only our own cancellation keeps the two paths equivalent. It is a change callers can notice: ExecuteAsync and UserTaskExecuteAsync now complete instead of faulting in that case. This includes ReportSender's stored SendTask, which will complete rather than fault. I describe that in the class comment.

Setting the status and logging are identical in both entry points, so I put them in a small private MarkCancelled helper instead of duplicating them. The "finished" log moves inside the try so it only appears when the task actually returned. A cancelled run logs "- cancelled" instead.

UserTaskExecuteAsync needs one extra step. There is no runner-side finalisation to fall through to, so the catch block has to finish the event itself. I reuse the existing UpdateEventAsync(userEvent, shouldRemove) and pass userEvent.ShouldRemoveOnCancel, the same removal rule ExecuteAsync applies to cancelled events. A task might already have called its callback with shouldRemove before throwing. In that case we either call RemoveEvent again or store the Cancelled state once more. Both are probably harmless for Events, but that should still be checked against how AddEvent and RemoveEvent treat a missing or existing entry.

The ExecuteAsync comment about the final branch stays true, because a thrown cancellation now reaches that branch with Status Cancelled. The class header comment, however, only describes normal completion, so I extend it to state how a thrown cancellation is treated and that it is not rethrown.

Tests should pin down several cases. First, a task that throws OperationCanceledException after the token is cancelled, with ShouldRemoveOnCancel true, ends with the event removed and the runner completing normally, in both entry points. Second, with ShouldRemoveOnCancel false, the event is stored with Status Cancelled. Third, an OperationCanceledException thrown while the token was never cancelled still propagates and leaves the status alone. Fourth, a task that completes normally behaves exactly as before.

@@ -2,7 +2,10 @@
  * Runs a user task while publishing its state as an event in the shared Events collection. Both
  * entry points mark the event InProgress, attach a new cancellation source, add it, then run the
  * task with a progress callback. ExecuteAsync also stores or removes the final event itself, while
- * UserTaskExecuteAsync leaves that to the task through the callback's remove flag.
+ * UserTaskExecuteAsync leaves that to the task through the callback's remove flag. If a task stops
+ * by throwing OperationCanceledException after the runner's own token was cancelled, both entry
+ * points mark the event Cancelled and finish it as a cancelled event instead of leaving it
+ * InProgress; that exception is not rethrown. Other exceptions propagate unchanged.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,12 @@
 			await events.AddEvent(userEvent);
 		}
 
+		void MarkCancelled(IUserTask userTask, EventWithStatus userEvent)
+		{
+			userEvent.Status = UserEventStatus.Cancelled;
+			Logger.Info($"{userTask.Name} - cancelled");
+		}
+
 		async Task UpdateEventAsync(EventWithStatus userEvent)
 		{
 			await events.AddEvent(userEvent);
@@ -43,8 +52,17 @@
 			Logger.Info($"{userTask.Name} - started");
 			// Each progress callback re-adds the same event object so listeners see its current
 			// state.
-			await userTask.ExecuteAsync(async () => await UpdateEventAsync(userEvent), tokenSource.Token);
-			Logger.Info($"{userTask.Name} - finished");
+			try
+			{
+				await userTask.ExecuteAsync(async () => await UpdateEventAsync(userEvent), tokenSource.Token);
+				Logger.Info($"{userTask.Name} - finished");
+			}
+			catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+			{
+				// A task may stop by throwing instead of setting the status itself; treat that the
+				// same as a cooperative cancellation so the event does not stay InProgress.
+				MarkCancelled(userTask, userEvent);
+			}
 
 			// Only cancelled events that opt in are removed; every other outcome is stored again
 			// with its final state.
@@ -77,8 +95,18 @@
 
 			await InitEvent(userEvent, tokenSource);
 			Logger.Info($"{userTask.Name} - started");
-			await userTask.ExecuteAsync(async (shouldRemove) => await UpdateEventAsync(userEvent, shouldRemove), tokenSource.Token);
-			Logger.Info($"{userTask.Name} - finished");
+			try
+			{
+				await userTask.ExecuteAsync(async (shouldRemove) => await UpdateEventAsync(userEvent, shouldRemove), tokenSource.Token);
+				Logger.Info($"{userTask.Name} - finished");
+			}
+			catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+			{
+				// The task never reached its final callback, so finish the event here using the
+				// same removal rule that ExecuteAsync applies to cancelled events.
+				MarkCancelled(userTask, userEvent);
+				await UpdateEventAsync(userEvent, userEvent.ShouldRemoveOnCancel);
+			}
 		}
 	}
 }
